EncryptUtils spends most of its lines on moving bytes around rather than on what each method is for. Encrypt and Decrypt each wire up their own memory and crypto streams, in opposite directions, so the same cipher step has to be understood twice, and GetHash builds its hex text by hand, one byte at a time. Make the three methods short enough that their intent is obvious, with the cipher step written once. Hashes, encrypted bytes and decrypted text must come out exactly as they do today, because password hashes and encrypted config files already depend on them.

Encrypt and Decrypt are the same operation with a different transform: bytes go in, the algorithm's encryptor or decryptor runs over them, bytes come out. The present code hides that. Encrypt pushes through a CryptoStream in write mode, flushes the final block and collects the output from a MemoryStream. Decrypt pulls through a CryptoStream in read mode, with a StreamReader stacked on top. Anyone checking that the two are inverses has to follow two stream directions before reaching the only difference that matters, CreateEncryptor against CreateDecryptor.

I give that shared step one private method, Transform, which takes the bytes and an ICryptoTransform and returns the resulting bytes. I keep the write direction for it because Encrypt already works that way, including the explicit FlushFinalBlock, so encryption still makes the same calls on the CryptoStream. Encrypt then becomes a single statement, and Decrypt is a transform followed by reading text.

A single TransformFinalBlock call would be shorter still and would drop the CryptoStream altogether. I prefer the streams because Encrypt already depends on them for any length of text, and because wrapping the input in a MemoryStream keeps the ArgumentNullException that Decrypt raises today for null bytes; reading data.Length directly would raise a NullReferenceException instead. One corner does shift: if the bytes and the algorithm are both null, the algorithm is now touched first, so the failure is a NullReferenceException. That is a programming error either way, and I accept it.

The tempting mistake is in Decrypt. With the plain bytes in hand, Encoding.UTF8.GetString looks like the obvious ending, but it is not equivalent. The StreamReader recognises a byte order mark and swallows it, whereas GetString would keep it as a leading character. The plugin config passes XML text through here, and a stray U+FEFF in front of XML can upset a parser. So I keep the StreamReader with the same encoding argument and only place it over a MemoryStream of decrypted bytes.

Two inputs show it. Encrypting "abc" with DES and its default padding turns the bytes 61 62 63 into one 8-byte block, both now and afterwards; decrypting that block gives "abc" again in both forms. A text made of U+FEFF followed by "ab" encodes to EF BB BF 61 62, and today's Decrypt returns just "ab". The new one does too, because the reader still sees those five bytes from the start.

GetHash has the same kind of noise on a smaller scale: a StringBuilder sized by hand and a loop formatting each byte with "x2". BitConverter.ToString already produces two hex digits per byte, upper-case and separated by hyphens, so taking out the hyphens and lower-casing gives the same text. For the empty string the loop yields d41d8cd98f00b204e9800998ecf8427e; BitConverter starts from D4-1D-8C and so on, and ends at the identical 32 characters. I use ToLowerInvariant so that the current culture has no say in it. BitConverter lives in the System namespace, so that import comes along.

The user classes return this hash for their Password, and probably store or compare it, so even a change of case would matter. The same goes for the bytes Encrypt returns: the plugin config hands them back to Decrypt, so files written before have to stay readable. Names, parameters and return types of the three public methods stay as they are, and callers need no adjustment.

Tests should pin the hash of the empty string and of a text with non-ASCII characters as literal lower-case hex. For the cipher pair, a round trip with a fixed key and IV should cover an empty text, one shorter than a block, one of exactly a block and one of several blocks, plus a fixed expected byte array so that the stored form is checked and not only the symmetry. A text with a leading U+FEFF should come back without it, null bytes with a valid algorithm should give ArgumentNullException, and a truncated input should still raise CryptographicException.

@@ -1,5 +1,6 @@
 namespace GarveRel.Shared
 {
+    using System;
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
@@ -23,12 +24,7 @@
             using (MD5 md5 = MD5.Create())
             {
                 byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(value));
-                StringBuilder text = new StringBuilder(hash.Length * 2);
-                foreach (byte b in hash)
-                {
-                    text.Append(b.ToString("x2"));
-                }
-                return text.ToString();
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
             }
         }
 
@@ -40,16 +36,7 @@
         /// <returns>the encrypted bytes</returns>
         public static byte[] Encrypt(string plainText, SymmetricAlgorithm algorithm)
         {
-            byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-            using (MemoryStream output = new MemoryStream())
-            {
-                using (CryptoStream cryptoStream = new CryptoStream(output, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
-                {
-                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
-                    cryptoStream.FlushFinalBlock();
-                }
-                return output.ToArray();
-            }
+            return Transform(Encoding.UTF8.GetBytes(plainText), algorithm.CreateEncryptor());
         }
 
         /// <summary>
@@ -60,12 +47,30 @@
         /// <returns>the text</returns>
         public static string Decrypt(byte[] encrypted, SymmetricAlgorithm algorithm)
         {
-            using (MemoryStream input = new MemoryStream(encrypted))
-            using (CryptoStream cryptoStream = new CryptoStream(input, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-            using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+            byte[] plainBytes = Transform(encrypted, algorithm.CreateDecryptor());
+            // the reader drops a leading byte order mark, Encoding.GetString would keep it
+            using (StreamReader reader = new StreamReader(new MemoryStream(plainBytes), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Runs all of data through an encryptor or decryptor.
+        /// </summary>
+        /// <param name="data">bytes to transform</param>
+        /// <param name="transform">encryptor or decryptor to apply</param>
+        /// <returns>the transformed bytes, final block included</returns>
+        private static byte[] Transform(byte[] data, ICryptoTransform transform)
+        {
+            using (MemoryStream input = new MemoryStream(data))
+            using (MemoryStream output = new MemoryStream())
+            using (CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write))
+            {
+                input.WriteTo(cryptoStream);
+                cryptoStream.FlushFinalBlock();
+                return output.ToArray();
+            }
+        }
     }
 }
